The key pair's Close check is hard to follow. The one call whose result decides the answer sits six levels deep, the fallback answer comes far below the conditions that lead to it, and the comparison against lastName, with its caveat about reference equality, is written out once in Open and again in Close. Please make both methods read straight from top to bottom, with that comparison stated in a single place. This is for readability only: results, the order of calls and the points where checking stops must stay exactly as they are for every caller.

Close is a ladder. It stores the result of Open in n, tests it, then fetches u, v, w, ac and ad in turn, each inside the block opened by the null test on the one before. Only at the bottom does it reach StoreResolver.QuoteSymbol and the comparison that decides the answer. Every rung that fails drops out to one return at the end, which asks StreamCollection.ProcessFunction(12264) and compares the result with zero.

My first question is whether there is any work to save here, and I don't think there is. Each QuoteSymbol call happens at most once per pass, there is no loop, and the two methods allocate nothing themselves. The ProcessFunction lookups decide the answer, so I can't skip them, and I have no grounds in this code for assuming that a remembered value would stay valid. What these methods really cost is the reader's time, so I am treating this as a clean-up of structure and making no claim about speed.

The cause of the trouble is that the nesting hides a simple rule: if Open is false or any of five arrays is null, one answer applies; otherwise another does. The names u to ad add nothing, since each is read exactly once, in the null test right after it. A single condition that joins the six tests with || says the same thing directly. The fallback can then sit inside that condition's block, next to the reasons for it, and the deciding comparison becomes the last line of the method.

The || operator matters for more than looks. It evaluates left to right and stops at the first true operand, which is just what the nested ifs do with their failures. If Open returns false, none of the QuoteSymbol calls in Close runs. If FormInfo gives null, FileContext, ResourceToken, PackageContext and StoreResolver are never asked. I keep the operands in today's order, because those calls go to other classes and may well have effects of their own.

The second piece is the comparison with ConnectionEventArgsActionInfo.lastName. Open and Close both contain the same expression, which turns reference equality into 1 or 0 and compares that with a ProcessFunction result. The warning that == on Byte[] compares references and not contents is spelled out in Open, and Close refers back to it. I want one small private static helper that returns the 1 or 0 and carries that warning, so neither method has to repeat it.

I considered having the helper do the whole comparison, taking either the number to look up or the looked-up result. Passing the result would make ProcessFunction run before lastName is read, a change of order I have no reason to introduce. Passing the number would mean guessing the parameter type ProcessFunction declares, because today it only receives literals here. Returning just the flag avoids both: the array is fetched first, lastName is read next, and ProcessFunction is called last, as now.

Take a case where Open is true, ComponentFactory gives an array, FormInfo gives null and ProcessFunction(12264) returns 0. Today u passes, v fails, control falls to the final return, and 0 != 0 gives false. With the joined condition, the first two operands are false and the third is true, so the block is entered and the same 0 != 0 gives false. The same calls run in both versions, in the same order.

Now let every earlier check pass, with lastName null and ProcessFunction(12260) returning 0. If StoreResolver gives a one-element array, the flag is 0, 0 == 0 holds, and Close is true both before and after. If StoreResolver gives null instead, the flag is 1 and the result is false, again in both. That last array is deliberately not null-checked today. Adding it to the joined condition would look tidy but would send this case to ProcessFunction(12264), so it has to stay out, and a comment should say so.

Open needs less. Its single null test on name is already easy to read, so I leave that alone and only have the inner return use the helper. The summary on Close does need attention: it speaks of the first null falling through, which no longer describes the shape, and it glosses over the unchecked last call. The closing comment mentions ae, a local that goes away, so it has to be reworded too.

SelfSignedCertificate calls both methods on its key pair and branches on the Boolean, so the public signatures stay put and the helper stays private. A test should pin the fallback for a false Open and for each of the five arrays being null, the two outcomes of the last comparison, and a null from StoreResolver. It should also confirm that an array equal in content to lastName, but a different instance, still counts as 0.

@@ -93,6 +93,15 @@
         }
 
 		/// <summary>
+		/// Gives 1 when the array is the very same instance as lastName, otherwise 0. Uses == on
+		/// Byte[], which compares references, not contents. Two nulls also give 1.
+		/// </summary>
+		private static Int32 LastNameFlag(Byte[] component)
+        {
+            return component == ConnectionEventArgsActionInfo.lastName ? 1 : 0;
+        }
+
+		/// <summary>
 		/// Returns a Boolean made from an int result. When ConfigStack.QuoteSymbol gives null, the
 		/// answer depends only on StreamCollection.ProcessFunction(12256) being non-zero.
 		/// </summary>
@@ -101,54 +110,33 @@
             Byte[] name = ConfigStack.QuoteSymbol(this);
             if (name != null)
             {
-                // Uses == on Byte[], which compares references, not contents. It is true only when
-                // the very same array instance as lastName comes back. That 1 or 0 must then equal
-                // StreamCollection.ProcessFunction(12252) for the result to be true.
-                Byte[] date = FunctionSerializer.QuoteSymbol(this);
-                return (date == ConnectionEventArgsActionInfo.lastName ? 1 : 0) == StreamCollection.ProcessFunction(12252);
+                // The 1 or 0 must equal StreamCollection.ProcessFunction(12252) for the result
+                // to be true.
+                return LastNameFlag(FunctionSerializer.QuoteSymbol(this)) == StreamCollection.ProcessFunction(12252);
             }
             return StreamCollection.ProcessFunction(12256) != 0;
         }
 
 		/// <summary>
 		/// Open runs first, and its false result skips every later call. After that,
-		/// each QuoteSymbol call runs only if the one before it gave a non-null array. The first
-		/// null falls through to StreamCollection.ProcessFunction(12264).
+		/// each QuoteSymbol call runs only if the one before it gave a non-null array. A false Open
+		/// or a null array leaves the answer to StreamCollection.ProcessFunction(12264). The last
+		/// array, from StoreResolver, is compared with lastName instead of being checked for null.
 		/// </summary>
 		public override Boolean Close()
         {
-            Boolean n = Open();
-            if (n)
+            if (!Open()
+                || ComponentFactory.QuoteSymbol(this) == null
+                || FormInfo.QuoteSymbol(this) == null
+                || FileContext.QuoteSymbol(this) == null
+                || ResourceToken.QuoteSymbol(this) == null
+                || PackageContext.QuoteSymbol(this) == null)
             {
-                Byte[] u = ComponentFactory.QuoteSymbol(this);
-                if (u != null)
-                {
-                    Byte[] v = FormInfo.QuoteSymbol(this);
-                    if (v != null)
-                    {
-                        Byte[] w = FileContext.QuoteSymbol(this);
-                        if (w != null)
-                        {
-                            Byte[] ac = ResourceToken.QuoteSymbol(this);
-                            if (ac != null)
-                            {
-                                Byte[] ad = PackageContext.QuoteSymbol(this);
-                                if (ad != null)
-                                {
-                                    // As in Open, this is reference equality against
-                                    // lastName. A null result for ae is not checked: it counts as
-                                    // 1 only if lastName is also null.
-                                    Byte[] ae = StoreResolver.QuoteSymbol(this);
-                                    return (ae == ConnectionEventArgsActionInfo.lastName ? 1 : 0) == StreamCollection.ProcessFunction(12260);
-                                }
-                            }
-                        }
-                    }
-                }
+                // These cases cannot be told apart from the result.
+                return StreamCollection.ProcessFunction(12264) != 0;
             }
-            // Reached when Open is false or any array before ae is null. Those cases
-            // cannot be told apart from the result.
-            return StreamCollection.ProcessFunction(12264) != 0;
+            // A null from StoreResolver is not checked: it counts as 1 only if lastName is also null.
+            return LastNameFlag(StoreResolver.QuoteSymbol(this)) == StreamCollection.ProcessFunction(12260);
         }
     }
 }
